The mode handling in SetMainUICanvasGroup is a long if/else chain. Every branch assigns all three "fade this group" flags, and it repeats the defaults the flags already start with. That makes it hard to see which mode keeps which group visible, and easy to get wrong when a mode is added. The mapping should read at a glance, and the method's doc comment should state it, with no change in which groups fade for any mode.

SetMainUICanvasGroup always fades the main group. It then decides, from the UI_hideMode argument, whether to also fade the resource, dance-time and screenshot groups. Today that decision starts with three booleans set to true. A four-branch if/else chain follows, and each branch reassigns all three. The none branch only restates the initial values. The other three branches each differ from "all true" in one or two flags, and those differences are buried among assignments that change nothing. hideAll and any other value match no branch, so the defaults stand.

Each flag has a simple rule. onResourceUI is false only for showResource. onDanceTimeUI is false only for showDanceTimeUI. on_ScreenShotUI is false for showDanceTimeUI and showScreenShotUI. So each flag can be one comparison against the mode, and the chain goes away. I prefer this to a switch statement: a switch would still assign three values per case and keep the same noise. A lookup table would be heavier than the three expressions it replaces. The fact that showDanceTimeUI also keeps the screenshot group is the one non-obvious rule, so it gets a short comment at the booleans.

The per-mode description currently sits in the comment above the chain. The method's summary only says the groups are faded "unless mode excludes them". Callers decide which mode to pass, so the summary is where they look. I am moving the exact mapping into the summary and leaving only the short note inline. The rest of the summary, about the raycast and interactable flag, stays as it is.

Behaviour has to match for every mode, including ones no branch names. For showDanceTimeUI, which the dance-time code passes, the current lines give resource true, dance-time false and screenshot false. The new expressions give true, false and false too, because showDanceTimeUI is not showResource and matches both of the other comparisons. For hideAll, which the focusing effect and the game start pass, the chain falls through with all three true. Each new comparison is also true, since hideAll matches none of the named values. showResource gives false, true, true in both versions, and showScreenShotUI gives true, true, false in both. A mode added to the enum later would fade everything under the old chain and under the new expressions alike, unless someone extends them.

Nothing else moves. The stop-and-restart blocks for each group and the screenshot group's raycast and interactable assignment read the same three locals as before, and the canvasUI_alphaChange_Event call still receives only the flag. A test should pin the table of mode to faded groups: for each enum value, check which of the three secondary canvas groups has its alpha driven toward destValue and which keeps its current alpha. It should also check that the screenshot group's interactable flag is touched only when that group fades.

@@ -162,9 +162,10 @@
     }
 
     /// <summary>
-    /// Always fades the main group, and fades the resource, dance-time and screenshot groups unless
-    /// mode excludes them. The flag sets raycast blocking and interactability on the main group,
-    /// and on the screenshot group when it is faded.
+    /// Always fades the main group. The resource group is skipped for showResource, the dance-time
+    /// group for showDanceTimeUI, and the screenshot group for showDanceTimeUI and
+    /// showScreenShotUI; every other mode fades all of them. The flag sets raycast blocking and
+    /// interactability on the main group, and on the screenshot group when it is faded.
     /// </summary>
     public void SetMainUICanvasGroup(float destValue, float fadeTime, bool blockLaycastAndInterActable, UI_hideMode mode)
     {
@@ -183,37 +184,11 @@
             StartCoroutine(smoothMainCanvasGroupCoroutine);
         }
 
-        bool onResourceUI = true;
-        bool onDanceTimeUI = true;
-        bool on_ScreenShotUI = true;
-
-        // Effect of each mode: showDanceTimeUI skips the dance-time and screenshot groups,
-        // showResource skips only resource, showScreenShotUI skips only screenshot, and none or
-        // any other value fades all of them.
-        if (mode == UI_hideMode.none)
-        {
-            onResourceUI = true;
-            onDanceTimeUI = true;
-            on_ScreenShotUI = true;
-        }
-        else if (mode == UI_hideMode.showDanceTimeUI)
-        {
-            onResourceUI = true;
-            onDanceTimeUI = false;
-            on_ScreenShotUI = false;
-        }
-        else if (mode == UI_hideMode.showResource)
-        {
-            onResourceUI = false;
-            onDanceTimeUI = true;
-            on_ScreenShotUI = true;
-        }
-        else if (mode == UI_hideMode.showScreenShotUI)
-        {
-            onResourceUI = true;
-            onDanceTimeUI = true;
-            on_ScreenShotUI = false;
-        }
+        // Each group is faded unless mode names it as the one to keep showing; showDanceTimeUI
+        // keeps the screenshot group as well.
+        bool onResourceUI = mode != UI_hideMode.showResource;
+        bool onDanceTimeUI = mode != UI_hideMode.showDanceTimeUI;
+        bool on_ScreenShotUI = mode != UI_hideMode.showDanceTimeUI && mode != UI_hideMode.showScreenShotUI;
 
         ///resource
         if (smoothResourceCanvasGroupCoroutine != null)
